Every method on GuideStarStateStore that stores guide-star values spells out the same fields twice: once for a telescope that has no state yet and once for a telescope that already has some. SetLockPosition repeats three assignments this way, and the scale, camera-size and clear-lock methods follow the same pattern. If someone later changes one half and forgets the other, the first update for a telescope will behave differently from all later ones. Each field assignment should be written once, with one shared rule for a telescope's first update. Results for callers must stay exactly as they are.

Every writer in this store goes through AddOrUpdate with two lambdas. The first builds a GuideStarState for an id that has no entry, and the second takes the current value and replaces some fields through a with-expression. In SetLockPosition both lambdas assign LockX, LockY and HasLock from the same arguments. SetPixelScale and SetCameraDimensions do the same with their own fields, and ClearLock pairs GuideStarState.Empty with a with-expression that resets the lock.

The two halves are really one operation applied to two starting points, but nothing in the code says so. Suppose a later change gives the lock another field and it is added only to the with-expression. The first lock after start-up would then lack that field, and the second would have it. Such a slip compiles cleanly and is easy to miss, because the wrong value disappears with the next update.

The cure is to state the starting point once. A private Update method takes the telescope id and a function from state to state, applies that function to GuideStarState.Empty when there is no entry, and applies it to the current value otherwise. Each setter then only says which fields it changes. Empty is the natural seed, because Get already returns it for an id that TryGetValue does not find. A first write therefore modifies exactly what a reader would have seen just before it.

Take an unknown telescope and a call to SetPixelScale with 1.5. Today the add lambda produces a new GuideStarState with PixelScaleArcsec at 1.5 and everything else at its default. With the shared path, the result is Empty with PixelScaleArcsec set to 1.5, which is the same value. If SetLockPosition follows with 100.5 and 200.25, both forms keep the 1.5 and set LockX to 100.5, LockY to 200.25 and HasLock to true. The equivalence rests on Empty being the all-zero state, which is also what an object initializer on this struct starts from.

ClearLock needs a closer look because its add lambda returns Empty untouched, while the shared form runs the reset on Empty. Setting HasLock to false and both coordinates to 0 on a state that already has those values changes nothing, so an unknown id still ends up with an Empty entry and the comment above the method remains true. I keep that entry being added instead of skipping the write for unknown ids. Skipping would be a separate decision about what the dictionary holds, and this work is only about the duplication.

I considered reading with Get, changing the copy and assigning it back through the indexer. That would be shorter still, but it would lose updates: if one thread stores a lock while another stores the pixel scale, the later assignment could overwrite the other's field with a stale value. AddOrUpdate retries against the current value when it loses such a race, so Update has to stay built on it. The price is that the function may run more than once, which is harmless for a pure with-expression. I say so in the comment on Update so that nobody later passes something with side effects.

For the call itself I use the AddOrUpdate overload that takes an extra argument and hand the change function through it. The two lambdas inside Update can then be static and capture nothing, so the only closure left is the one each setter creates for its own parameters. Wrapping the function in two capturing lambdas would also work, but it would create extra delegates on every call for no gain in clarity.

The comment on SetLockPosition, which says that a first call leaves scale and camera size at zero until their setters run, describes something that holds for all the setters. Once Update owns the first-write rule, that explanation belongs there, worded for any field. The public signatures do not move, so the event dispatcher that stores lock positions and the guide stream service that reads and writes all three kinds of value need no adjustment.

A test should pin the first-write case for each setter on a fresh id, comparing the whole state returned by Get and not just the fields that were set. It should also run the three setters in different orders and expect the same final state, and check that ClearLock after all three drops only the lock while scale and dimensions survive. ClearLock on an unknown id should still read back as GuideStarState.Empty. Together these cases would expose a wrong seed or a setter that touches a field it does not own.

@@ -26,49 +26,40 @@
     public GuideStarState Get(Guid telescopeId)
         => _byTelescope.TryGetValue(telescopeId, out var s) ? s : GuideStarState.Empty;
 
-    /// <summary>
-    /// The first call for a telescope creates an entry whose pixel scale and camera size stay zero
-    /// until their own setters run.
-    /// </summary>
     public void SetLockPosition(Guid telescopeId, double x, double y)
-        => _byTelescope.AddOrUpdate(
-            telescopeId,
-            _ => new GuideStarState
-            {
-                LockX = x,
-                LockY = y,
-                HasLock = true,
-            },
-            (_, cur) => cur with
-            {
-                LockX = x,
-                LockY = y,
-                HasLock = true,
-            });
+        => Update(telescopeId, cur => cur with
+        {
+            LockX = x,
+            LockY = y,
+            HasLock = true,
+        });
 
     public void SetPixelScale(Guid telescopeId, double arcsecPerPx)
-        => _byTelescope.AddOrUpdate(
-            telescopeId,
-            _ => new GuideStarState { PixelScaleArcsec = arcsecPerPx },
-            (_, cur) => cur with { PixelScaleArcsec = arcsecPerPx });
+        => Update(telescopeId, cur => cur with { PixelScaleArcsec = arcsecPerPx });
 
     public void SetCameraDimensions(Guid telescopeId, int w, int h)
-        => _byTelescope.AddOrUpdate(
-            telescopeId,
-            _ => new GuideStarState { CamWidth = w, CamHeight = h },
-            (_, cur) => cur with { CamWidth = w, CamHeight = h });
+        => Update(telescopeId, cur => cur with { CamWidth = w, CamHeight = h });
 
     /// <summary>
     /// For an unknown id this adds an Empty entry, which Get reports the same as no entry.
     /// </summary>
     public void ClearLock(Guid telescopeId)
-        => _byTelescope.AddOrUpdate(
-            telescopeId,
-            _ => GuideStarState.Empty,
-            (_, cur) => cur with { HasLock = false, LockX = 0, LockY = 0 });
+        => Update(telescopeId, cur => cur with { HasLock = false, LockX = 0, LockY = 0 });
 
     public void Clear(Guid telescopeId)
         => _byTelescope.TryRemove(telescopeId, out _);
+
+    /// <summary>
+    /// Applies <paramref name="change"/> to the stored state, or to Empty when the telescope has
+    /// no entry yet, so fields stay zero until their own setter runs. The dictionary may run the
+    /// change more than once under contention, so it must only compute a value from its argument.
+    /// </summary>
+    private void Update(Guid telescopeId, Func<GuideStarState, GuideStarState> change)
+        => _byTelescope.AddOrUpdate(
+            telescopeId,
+            static (_, apply) => apply(GuideStarState.Empty),
+            static (_, cur, apply) => apply(cur),
+            change);
 }
 
 public readonly record struct GuideStarState(
